Mapping a view element by id repeats work: the id is read twice and looked up twice in the dictionary for every new element. Attaching large content trees pays this per element. Make mapping cheaper, with duplicate ids still rejected by the same error.

Attach tests element.Id for null or empty and then calls Map, which reads element.Id again, asks the dictionary ContainsKey and finally calls Add. Each element with an id therefore costs two property reads and two hash lookups of the same string. The id-change handler follows the same pattern. Id is probably backed by a property store, so a read is likely more than a field access, and the cost grows with the number of elements in the tree.

I let Map own the whole decision: it reads the id once, returns if it is null or empty, and otherwise goes straight to Add. Add already detects a duplicate key, so the separate ContainsKey only repeats its search. Writing through the indexer would also take one lookup, but it would overwrite the element already stored before I could notice the clash. Passing the id as an extra argument would work too, but every caller would then keep its own emptiness check. Catching ArgumentException makes the duplicate case slower, which I accept because that case ends in an exception anyway.

With a fresh id "ok", the present lines read Id twice and search the dictionary twice; the new lines do each once and store the same entry. With a second element whose id is also "ok", ContainsKey returns true today and the "There's another control already mapped" error is raised. Under the new lines Add throws, the catch raises that same error with the same arguments, and the first element stays stored. An empty id is skipped by the callers today and by Map afterwards, so nothing is stored either way.

Add also throws an ArgumentException subtype for a null key, but the early return keeps null away from it, so the catch only ever means a duplicate. The comment in Attach has to say where the check now lives, while Detach keeps its own. Tests should pin down the duplicate error and the survival of the first element, and that attaching an element with an empty id, or changing an id to empty, maps nothing and does not throw.

@@ -214,9 +214,18 @@
         private void Map(ViewElement element)
         {
             var id = element.Id;
-            if (this._elementById.ContainsKey(id))
+            if (String.IsNullOrEmpty(id)) return;
+
+            // Add detects a duplicate itself and leaves the stored entry alone when it throws, so
+            // a separate ContainsKey lookup is not needed.
+            try
+            {
+                this._elementById.Add(id, element);
+            }
+            catch (ArgumentException)
+            {
                 throw DataContract.RaiseArgumentException("element", "There's another control already mapped with id '{0}'.", id);
-            this._elementById.Add(id, element);
+            }
         }
 
         private void UnMap(String id)
@@ -248,9 +257,9 @@
                 collection.CollectionChanged += this.OnCollectionChanged;
 
             var element = obj as ViewElement;
-            // Elements with a null or empty id are never mapped; Detach makes the same check, so
+            // Map skips elements with a null or empty id; Detach makes the same check itself, so
             // they never reach UnMap and its exception.
-            if (element != null && !String.IsNullOrEmpty(element.Id))
+            if (element != null)
                 Map(element);
         }
 
@@ -283,7 +292,7 @@
                 var oldId = (String)e.OldValue;
                 if (!String.IsNullOrEmpty(oldId)) UnMap(oldId);
 
-                if (!String.IsNullOrEmpty(element.Id)) Map(element);
+                Map(element);
             }
             else
             {
